Closing the procedures dialog with its OK or Cancel button runs the closing work twice. OK makes the procedures control commit its changes before the window closes and again once it has closed, and Cancel makes it discard them twice in the same way. The window geometry is also processed twice. A second commit or discard acts on a control that has already finished, so it can repeat whatever work that involves. Each closing should commit or discard exactly once, at the moment it does today, and closing by the window's close box should still discard the changes.

The OK handler calls ProceduresDlg_FormClosed directly with null arguments, then sets DialogResult to OK and calls Close. That direct call takes the commit branch, because a null argument fails the first half of the condition. Closing the form then raises the real FormClosed event, which reaches the same method again with proper arguments. I am relying on the method being subscribed to that event, probably in the designer half of the class. Its signature and its comment about the window's close box both point that way, but it is worth confirming.

On that second pass the argument is non-null, but DialogResult is now OK, so the condition is false again and OkBtnClicked runs a second time. Cancel has the same fault in a different shape: its handler calls CancelBtnClicked and SaveUISettings itself, sets the result to Cancel and closes, and the event then finds a non-null argument with a result other than OK and cancels once more. The cause is that both the buttons and the event do the closing work, and nothing tells the event that a button has already done it.

The most tempting cure is to drop the work from the two button handlers and leave it all to FormClosed, since DialogResult already distinguishes the cases. I decide against it because it moves the commit. Today the first OkBtnClicked runs before the result is set and before any FormClosing handling, and if it throws, Close is never reached. Deferring it would put the commit after FormClosing, where the state it depends on may have changed, and an exception would then surface from a window that is already closed.

So the buttons keep doing the work up front, and the form remembers that it is done. A private boolean, editingFinished, carries that fact from the button to the event. A small method, FinishEditing, takes whether to commit, calls OkBtnClicked or CancelBtnClicked, saves the geometry, and only then sets the flag. With both buttons and the event going through it, the order of control first and geometry second is written once, and the odd habit of calling an event handler with null to mean OK disappears.

Taking an OK click as the example, the present lines call OkBtnClicked twice and SaveUISettings twice. Under the new lines FinishEditing(true) makes one call to each, and FormClosed finds editingFinished true and skips the work. A Cancel click likewise goes from two CancelBtnClicked calls to one. The close box involves neither button, so the flag is still false when the event arrives. With a DialogResult of Cancel the event passes false to FinishEditing, which gives one CancelBtnClicked call, as now. If the result is OK without the button having been used, the event still commits.

Where the flag is set and cleared matters. Setting it last in FinishEditing means that an exception from the control leaves it false, so a later close by the box still discards the changes. I clear it at the end of FormClosed so that it describes a single closing and does not suppress the next one if the same instance is shown again. I avoid clearing it straight after Close in the button handlers, because a modal form can raise FormClosed after that call has returned, and the duplicate would then come back.

One case remains to be checked. If some other code refuses the close after a button click, the flag stays set while the window stays open. A further OK or Cancel click is fine, because the buttons call FinishEditing unconditionally, but the close box would then skip the discard. I would look for anything that sets Cancel on the closing event before worrying about it further.

MainWnd creates the dialog with the parameterless constructor, and ProceduresTests does the same, so neither is affected. The comments on the OK handler and on FormClosed both explain the null argument and have to be rewritten, as does the summary at the top. A test should count the control's commit and discard calls for OK, Cancel and the close box, and expect exactly one call of the right kind each time. It should also close a reused instance twice, to pin down the clearing of the flag.

@@ -2,8 +2,8 @@
  * Hosts a procedures editing control beside a shared button strip. It turns button clicks into
  * calls on the control and keeps the strip's Up, Down and Remove states in step with the list
  * selection. The constructor wires the button events, and Load restores the saved window geometry
- * and initializes the control. Each closing path chooses between the control's OK and cancel
- * handling, then writes the geometry back to local settings.
+ * and initializes the control. Each closing runs either the control's OK or its cancel handling
+ * exactly once, then writes the geometry back to local settings.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
         /// form before the designer layout runs.
         /// </summary>
         public readonly int Dpi;
+
+        /// <summary>
+        /// True from the moment the control's changes are committed or cancelled until the window
+        /// has closed, so that FormClosed does not repeat what a button has already done.
+        /// </summary>
+        private bool editingFinished;
 
         public ProceduresDlg()
         {
@@ -81,35 +87,46 @@
         }
 
         /// <summary>
-        /// Runs the closing logic with null event arguments, which takes the OK branch whatever
-        /// DialogResult holds, then marks the result OK and closes.
+        /// Commits the control's changes while the window is still open, whatever DialogResult
+        /// holds, then marks the result OK and closes.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            ProceduresDlg_FormClosed(sender, null);
+            FinishEditing(true);
 
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// A non-null argument with any result other than OK, for instance after the window's close
-        /// box, cancels the control's changes; a null argument or an OK result commits them.
-        /// Geometry is saved in both cases.
+        /// Does nothing more when the OK or Cancel button has already finished the editing.
+        /// Otherwise, for instance after the window's close box, an OK result commits the control's
+        /// changes and any other result cancels them.
         /// </summary>
         private void ProceduresDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (e != null && DialogResult != DialogResult.OK)
+            if (!editingFinished)
+                FinishEditing(DialogResult == DialogResult.OK);
+            editingFinished = false;
+        }
+
+        /// <summary>
+        /// Commits or cancels the control's changes and saves the geometry. The flag is set last,
+        /// so an exception on the way leaves the editing unfinished.
+        /// </summary>
+        private void FinishEditing(bool commit)
+        {
+            if (commit)
+                proceduresCtrl.OkBtnClicked();
+            else
                 proceduresCtrl.CancelBtnClicked();
-            else
-                proceduresCtrl.OkBtnClicked();
             SaveUISettings();
+            editingFinished = true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            proceduresCtrl.CancelBtnClicked();
-            SaveUISettings();
+            FinishEditing(false);
 
             DialogResult = DialogResult.Cancel;
             Close();
